The two culture tests each carry their own copy of the same save, switch and restore-in-finally code around CurrentCulture. A third culture test would copy it again, and a slip in one copy could leave the culture changed for later tests. The switching should live in one place.

Both culture theories, the Benning decimal comma one and the HT one that keeps every reading in its column, do the same thing. They store CultureInfo.CurrentCulture in a local named current. They open a try block, set CurrentCulture to new CultureInfo(culture), run the import and its assertions, and put current back in a finally block. Only the body differs between them. The duplication is about ten lines per test, and it hides what each test actually checks.

I want one private static async helper that takes the culture name and a Func<Task> body. It saves the current culture, sets the requested one, awaits the body inside try, and restores in finally. Each test then passes its import and assertions as an async lambda. I prefer this to an IDisposable scope object, because the try/finally stays visible in one small method and matches how the header comment already describes the culture tests. That comment stays true. I write the delegate type as System.Func<Task>, the same way the file already writes System.Action, so it needs no new using.

The file or workbook is still built before the culture changes, as it is now. Only the import and the assertions run under the chosen culture. The body is awaited inside the helper after the culture is set, so the import's awaits run under that culture, exactly as they do inside the current try block. If an assertion throws, the exception leaves the helper through the finally block, so the culture is restored before xUnit sees the failure, just as today.

The tests keep all their checks. The lines inside the lambda keep their indentation, because the lambda body sits at the same depth as the old try body. For example, under "pl-PL" the Benning rows "0,35" and "0.35" give { 0.35, 0.35 } in value1 now, and they still do. Under "en-US" the HT row with "229.5" in cell 19 still gives 229.5 in value4. Afterwards CurrentCulture is whatever it was before the test in both cases.

@@ -137,26 +137,19 @@
         public async Task BenningCsvReadsADecimalCommaOrPointInAnyCulture(string culture)
         {
             var settings = new AppSettings(string.Empty);
-            var current = CultureInfo.CurrentCulture;
             using (var folder = new TempFolder())
             {
                 var file = folder.File("pv.csv", "Serial no;12345",
                     "Index;TestType;Rpe (Ohm);Voc (VDC);Isc (ADC);Riso (MOhm);Viso (V);Iclamp (Amp);ac/dc;Irr (W/m2);Ta (C);Tpv (C);HH:MM:SS;DD/MM/YYYY;FF;Vmpp (V);Impp(A);IVCurve",
                     "1;PV;0,35;;;;;;dc;;;;10:00:00;02/01/2024;;;;;",
                     "2;PV;0.35;;;;;;dc;;;;10:01:00;02/01/2024;;;;;");
-                try
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(culture);
-
+                await InCulture(culture, async () =>
+                {
                     var prots = await new MeterBenning(settings).GetDataFromFile(settings, file);
 
                     var rows = Assert.Single(prots).prot_struct.Single().Child((int)ProtKind.ProtKindPV).m_values;
                     Assert.Equal(new double?[] { 0.35, 0.35 }, rows.Select(e => e.value1));
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = current;
-                }
+                });
             }
         }
 
@@ -209,7 +202,6 @@
         public async Task HtZstKeepsEveryReadingInItsColumn(string culture)
         {
             var settings = new AppSettings(string.Empty);
-            var current = CultureInfo.CurrentCulture;
             using (var folder = new TempFolder())
             {
                 var file = Zst(folder, results =>
@@ -227,10 +219,8 @@
                     foreach (var (cell, text) in new[] { (19, "999"), (25, "brak"), (43, "12.34") })
                         results.GetRow(3).CreateCell(cell).SetCellValue(text);
                 });
-                try
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(culture);
-
+                await InCulture(culture, async () =>
+                {
                     var root = Assert.Single(await new MeterHtitalia(settings).GetDataFromFile(settings, file)).prot_struct.Single();
 
                     Assert.Equal(229.5, root.Child((int)ProtKind.ProtKindPOCHR).m_values.Single().value4);
@@ -238,11 +228,22 @@
                     Assert.Equal(new double?[] { 600, 700, 550, 650 }, new[] { insulation.value1, insulation.value2, insulation.value3, insulation.value4 });
                     var ve = root.Child((int)ProtKind.ProtKindPV).m_values.Single();
                     Assert.Equal(new double?[] { null, 12.3, null }, new[] { ve.value2, ve.value3, ve.value6 });
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = current;
-                }
+                });
+            }
+        }
+
+        /// <summary>Runs the body under the given culture and restores the previous one afterwards, even when an assertion fails.</summary>
+        private static async Task InCulture(string culture, System.Func<Task> body)
+        {
+            var current = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
             }
         }
 
